Continuous and step rotation each build their own Euler angles from the chosen axis, in two different spellings, and the unit axes are written out component by component. A reader has to check that both modes turn the object the same way. Please simplify this so the rotation rule exists once and the axis choice reads plainly. Rotation behaviour and the inspector fields must stay exactly as they are.

The component turns an object in two modes, and both do the same thing: scale the unit vector in rotationAxis by an angle in degrees and pass the result to transform.Rotate. Continuous mode writes this as a vector product with Time.deltaTime and rotationSpeed. Step mode unpacks the vector and multiplies x, y and z by degreesPerStep separately, with a comment explaining why that lands on one axis. The two spellings are equivalent, but nothing in the code says so, and a later change to how rotation is applied could easily reach only one of them.

I want one small private method that takes a number of degrees and applies it around the chosen axis. Continuous mode passes rotationSpeed times Time.deltaTime, step mode passes degreesPerStep, and the explanation of the unit axis moves to the place where the multiplication happens. Step keeps its name and its role, so the call to it needs no attention. The Rotate overload that takes an axis and an angle is tempting, but it gets to the rotation by a different route than Euler angles. I prefer to keep the Euler form so that I need not argue about tiny numeric differences.

The switch on axis spells out three vectors that Unity already names: Vector3.right, Vector3.up and Vector3.forward are (1, 0, 0), (0, 1, 0) and (0, 0, 1). Using those names removes the need to read the components, and I indent the branch bodies under their labels while I am there. I considered dropping the switch and indexing the vector with the enum's number. That is shorter, but it ties the code to the numeric values, and a value outside the enum would throw, whereas the switch simply matches no case. Keeping the switch without a default preserves that.

Take the y axis with rotationSpeed 90 and a frame of 0.02 seconds. Today the product is (0, 1.8, 0), and the new method receives 1.8 and builds the same vector. For a step on the z axis with degreesPerStep at -45, the present line passes 0, 0 and -45 as three arguments, and the new one passes a vector holding the same angles. Rotate treats three floats and a vector of those floats alike, and both forms use the local space by default. Grouping the speed and the frame time before scaling does not matter either, because the axis component is exactly 1 or 0.

No public field or enum member changes, so scenes and prefabs that hold these settings should load as before. A test worth having would run each of the three axes in both modes, with a positive and a negative angle, and check that only the selected local axis turns and by the expected amount. Starting from an object that is already tilted would also pin down that the rotation stays local rather than world-aligned.

@@ -65,15 +65,15 @@
     {
         switch (axis)
         {
-		    case RotationAxis.x:
-			rotationAxis = new Vector3 (1f, 0f, 0f);
-			break;
-		    case RotationAxis.y:
-			rotationAxis = new Vector3 (0f, 1f, 0f);
-			break;
-		    case RotationAxis.z:
-			rotationAxis = new Vector3 (0f, 0f, 1f);
-			break;
+			case RotationAxis.x:
+				rotationAxis = Vector3.right;
+				break;
+			case RotationAxis.y:
+				rotationAxis = Vector3.up;
+				break;
+			case RotationAxis.z:
+				rotationAxis = Vector3.forward;
+				break;
 		}
 	}
 
@@ -82,7 +82,7 @@
 		// Continuous mode rotates rotationSpeed degrees per second around the local axis,
 		// independent of frame rate.
 		if (!stepRotate)
-			transform.Rotate (rotationAxis * Time.deltaTime * rotationSpeed);
+			RotateBy (rotationSpeed * Time.deltaTime);
 		else {
 			// Time is accumulated first, and the step fires on a later frame once the total
 			// reaches stepTime. The leftover time is dropped, so steps can drift slightly later
@@ -97,9 +97,17 @@
 
 	void Step() {
 
-		// Multiplying by the unit axis routes the whole step onto one axis. For example, for the y
-		// axis with 90 degrees per step, this is Rotate(0, 90, 0).
-		this.transform.Rotate (rotationAxis.x * degreesPerStep, rotationAxis.y*degreesPerStep, rotationAxis.z*degreesPerStep);
+		RotateBy (degreesPerStep);
+	}
+
+	/// <summary>
+	/// Rotates the object around the chosen local axis by the given number of degrees.
+	/// </summary>
+	void RotateBy(float degrees) {
+
+		// Multiplying by the unit axis routes the whole angle onto one axis. For example, for the y
+		// axis with 90 degrees, this is Rotate(0, 90, 0).
+		transform.Rotate (rotationAxis * degrees);
 	}
     #endregion
 
